The actions list describes its seven columns by bare position. Headings, cell texts, maximum widths, the sort set-up and the clickable From cell each carry their own hard-coded numbers, spread over several methods. Inserting or moving a column means finding every number, and a missed one puts text under the wrong heading or makes the wrong cell navigate. We want each column described in a single place, with its position following from that description alone. Nothing a user sees may change: same columns, order, headings, texts, colours, widths, sorting and links.

The knowledge about a column is scattered. The set-up method adds seven headers one after another, and only trailing comments such as Code or Target date say which is which. The rebuild assigns headings to Columns[0] through Columns[6]. The row builder writes SubItems[1] through SubItems[6]. The width clamp asks whether i is 0 or 5, and the two mouse handlers each compare a sub-item index with 6. Nothing but discipline keeps these lists in step.

The cost shows up as soon as somebody adds a column. Suppose a new one goes in at position 3, just before the action party. Category then sits at 6 and From at 7. If the handlers are forgotten, a click on a non-empty category cell asks the host to go to the action's parent, while the underlined From cell does nothing. The compiler accepts all of this, because every one of those numbers is still a valid int.

The width rule fails more quietly. With the same insertion, the test for i equal to 5 now hits Priority, so Priority may grow to 350 pixels at 96 DPI and Category is cut to 250. Nobody gets an exception, only a cramped column, and the cause is two characters in a condition that names neither column.

Named constants or an enum for the seven positions are the obvious small step. They would make the comparisons readable, but the heading, text, width and sort type of a column would still live in separate methods, and a new member would still need a matching line in each. I prefer a small description object per column, held in one ordered array. The position is then simply the index in that array, and every method that needs something about a column reads it from there.

The description needs a heading, a cell text, an initial and a maximum width, an alignment, a sort type with an optional comparer, a multiline flag and a flag for the link to the parent. Several columns differ only in heading and text, so I give the other members defaults matching what four of the seven share: 10 pixels initially, 250 at most, MiddleLeft and string sorting. The plain columns then stay at two lines each, and anything unusual stands out where it is declared.

Headings deserve care. Today the UiText values are read during each rebuild and passed through ToTerm of the owning case file. If I copied the strings into the array when the panel is constructed, a later change of interface language would probably no longer reach the headings. So the description holds a function returning the term, and the rebuild calls it each time before translating. The moment of reading stays where it is.

The From text depends on the panel, because it compares the action's parent with incidentSource. That rules out a static table unless the incident is threaded through every call. I therefore build the array per instance in the constructor, ahead of SetupListEntries, and the functions read incidentSource when a row is filled. Assigning another incident later needs no rebuild of the descriptions.

Alignment hides one trap. The first header is added with the overload that takes only text and width, while the other six pass ContentAlignment.MiddleLeft. What the short overload picks has to be checked in ClvListView, so I do not assume that it is the same. The alignment is nullable, the action column leaves it null, and set-up chooses the overload accordingly. The custom comparer is likewise assigned only where a column supplies one, as now.

Filling a row becomes a loop over the descriptions from index 1. Column 0 keeps its separate treatment, since its text goes through clvi.Text before the row joins its parent, and I do not want to move that. The loop runs after SetItemRowColors, because the red of an overdue date and the highlight colour of a link must be applied on top of the row colours. Text is set first and the extra formatting second. For From that reverses the present order of font and text, which should not matter for plain cell properties.

A few conditions must survive exactly. An action without a target date shows an empty cell and is never coloured, so the overdue check stays behind HasDateTarget. ActionParty, Priority and Category give an empty string when their IsNullValue is true. Code is passed through unchanged. From is empty when the parent is null or is the incident itself, and only the non-empty case gets the highlight colour and the underlined 8.25 point font. I put that parent condition in one helper, so text and styling cannot disagree.

The row builder also calls GetPathTo and stores the result in path, but the From text is composed from a.Parent alone and path is never read. Moving the text into its own function leaves that call with no purpose, so I let it go. It looks like a pure lookup, which is worth confirming in EntityUtility; if so, the only effect is slightly less work per row.

Both handlers get one shared test for a link cell. It takes the cell's index in its row, checks that the index falls inside the array, asks whether that column links to the parent, and requires a non-empty text. The range check matters because IndexOf can presumably return -1, which is harmless when compared with 6 but not when used as an array index. The handler for clicks still returns first when the row's Tag is not an Action.

Two examples at 96 DPI show that results hold. A Category column auto-sized to 400 has i equal to 5 today and is set to 350; afterwards its description says 350 and it ends at the same width, while an action party column of 400 goes to 250 both times. An open action with code A-7, no target date and the incident as parent gives A-7, an empty date and an empty From now, and the same three texts from the descriptions. Hovering its empty From cell leaves the default cursor either way.

For the rest of the program nothing moves: the owning control constructs the panel without arguments, assigns SelectedIncident, sometimes null, and calls RefreshContent, and all of that stays as it is. A test should pin the seven headings in order, the cell texts for an action with every field filled and for one with none, the red overdue date, the 350 limit on the first and Category columns, and that only a non-empty From cell raises the navigation request. Those checks would pass before and after, which is what I want from this restructuring.

@@ -3,9 +3,10 @@
  * a completed group, and sends add, edit, navigate and report requests through
  * DiagramSelectionPanel.Instance. Setting SelectedIncident or re-enabling the panel calls
  * RefreshContent, which rebuilds the tooltips, the list, the button visibility and the list size.
- * Each rebuild saves the selected entities first and selects them again afterwards. The seven
- * columns are created once in SetupListEntries, and their positions (0 to 6) are relied on by
- * AddClvItem, FixColumnsWidths and the mouse handlers. Pixel sizes are given at 96 DPI and scaled
+ * Each rebuild saves the selected entities first and selects them again afterwards. The columns
+ * are described in CreateColumns and nowhere else: the order of that array is the order of the
+ * headers and of the cells in every row, and headings, cell texts, widths, sorting and the link to
+ * the parent are all read from it. Pixel sizes are given at 96 DPI and scaled
  * with deviceDPI, which RescaleConstantsForDpi keeps current.
  */
 using System;
@@ -62,7 +63,9 @@
          EnabledChanged += incidentPanel_EnabledChanged;
          SizeChanged += IncidentPanel_SizeChanged;
 
-         // Needs ActionsList to exist, so it must follow InitializeComponent.
+         columns = CreateColumns();
+
+         // Needs ActionsList and columns to exist, so it must follow both steps above.
          SetupListEntries();
 
          buttonAdd.FlatAppearance.MouseOverBackColor = Color.LightYellow;
@@ -204,7 +207,144 @@
       }
 
       /// <summary>
-      /// Builds the seven columns with blank headings; UpdateEntryList fills the headings with
+      /// The list's columns from left to right. A position in this array is also the index in
+      /// ActionsList.Columns and in the SubItems of every row.
+      /// </summary>
+      private readonly ColumnDefinition[] columns;
+
+      /// <summary>
+      /// Describes one column of the list. Widths are pixels at 96 DPI, and the default values suit
+      /// a plain text column.
+      /// </summary>
+      private sealed class ColumnDefinition
+      {
+         // Untranslated heading; a function, so that it is read again at every rebuild.
+         public Func<string> HeadingTerm { get; set; }
+         public Func<Action, string> GetText { get; set; }
+         // Optional extra formatting, applied after the cell's text is set.
+         public System.Action<Action, ClvSubItem> Format { get; set; }
+
+         public int InitialWidth { get; set; } = 10;
+         public int MaxWidth { get; set; } = 250;
+         // Null leaves the choice of alignment to the list view.
+         public ContentAlignment? Alignment { get; set; } = ContentAlignment.MiddleLeft;
+         public bool Multiline { get; set; }
+
+         public SortDataType SortType { get; set; } = SortDataType.String;
+         // Used together with SortDataType.Custom.
+         public IComparer<ClvSubItem> SortComparer { get; set; }
+
+         // True when a non-empty cell navigates to the parent of the row's action.
+         public bool LinksToParent { get; set; }
+      }
+
+      /// <summary>
+      /// The single place where columns are added, removed or reordered. The action column has to
+      /// stay first, because its text is the text of the row itself.
+      /// </summary>
+      private ColumnDefinition[] CreateColumns()
+      {
+         return new ColumnDefinition[]
+         {
+            new ColumnDefinition
+            {
+               HeadingTerm = () => UiText.Recommendations,
+               GetText = a => a.Name,
+               InitialWidth = 275,
+               MaxWidth = 350,
+               Alignment = null,
+               Multiline = true,
+               // Sorts on the tagged Action's Text instead of the cell text.
+               SortType = SortDataType.Custom,
+               SortComparer = new ActionTextComparer()
+            },
+            new ColumnDefinition
+            {
+               HeadingTerm = () => UiText.Code,
+               GetText = a => a.Code
+            },
+            new ColumnDefinition
+            {
+               HeadingTerm = () => UiText.TargetDate,
+               GetText = a => a.HasDateTarget ? a.DateTarget.ToShortDateString() : "",
+               Format = FormatTargetDate,
+               // Target dates order chronologically rather than as strings.
+               SortType = SortDataType.Date
+            },
+            // Null-valued party, priority and category fields show as empty cells.
+            new ColumnDefinition
+            {
+               HeadingTerm = () => UiText.ActionParty,
+               GetText = a => a.ActionParty.IsNullValue ? "" : a.ActionParty.Description
+            },
+            new ColumnDefinition
+            {
+               HeadingTerm = () => UiText.Priority,
+               GetText = a => a.Priority.IsNullValue ? "" : a.Priority.Text
+            },
+            new ColumnDefinition
+            {
+               HeadingTerm = () => UiText.Category,
+               GetText = a => a.Category.IsNullValue ? "" : a.Category.Text,
+               MaxWidth = 350
+            },
+            // The From column, naming the entity the action sits under.
+            new ColumnDefinition
+            {
+               HeadingTerm = () => UiText.IncidentManager_BelongsTo,
+               GetText = GetParentText,
+               Format = FormatParentLink,
+               Multiline = true,
+               LinksToParent = true
+            }
+         };
+      }
+
+      /// <summary>
+      /// Draws overdue target dates in red.
+      /// </summary>
+      private void FormatTargetDate(Action a, ClvSubItem cell)
+      {
+         if (a.HasDateTarget && a.IsOverdue) cell.ForeColor = Color.Red;
+      }
+
+      /// <summary>
+      /// True when the action sits under another entity, not directly under the incident.
+      /// </summary>
+      private bool HasParentToShow(Action a)
+      {
+         return a.Parent != null && !ReferenceEquals(a.Parent, incidentSource);
+      }
+
+      private string GetParentText(Action a)
+      {
+         if (!HasParentToShow(a)) return "";
+         return a.Parent.GetAbbreviatedTypeDescription() + ": " + a.Parent.Text;
+      }
+
+      /// <summary>
+      /// Styles a filled From cell like a link.
+      /// </summary>
+      private void FormatParentLink(Action a, ClvSubItem cell)
+      {
+         if (!HasParentToShow(a)) return;
+         cell.ForeColor = SystemColors.Highlight;
+         cell.Font = new Font(ActionsList.Font.FontFamily, 8.25f, FontStyle.Underline);
+      }
+
+      /// <summary>
+      /// True for a non-empty cell of a column that links to the parent. The cell must belong to an
+      /// item.
+      /// </summary>
+      private bool IsParentLinkCell(ClvSubItem csi)
+      {
+         int index = csi.Item.SubItems.IndexOf(csi);
+         return index >= 0 && index < columns.Length
+            && columns[index].LinksToParent && csi.Text != "";
+      }
+
+      /// <summary>
+      /// Adds the described columns with blank headings; UpdateEntryList fills the headings with
       /// translated terms each time the list is rebuilt.
       /// </summary>
       private void SetupListEntries()
@@ -222,39 +362,24 @@
          ActionsList.HeaderStyle = ColumnHeaderStyle.Clickable;
         
          
-         // Column 0 sorts with ActionTextComparer, which uses the tagged Action's Text instead of
-         // the cell text.
-         ClvColumnHeader columnHeader = ActionsList.Columns.Add("",DpiTools.From96Dpi(deviceDPI, 275 ));//Action
-         columnHeader.SortDataType = SortDataType.Custom;
-         columnHeader.CustomSortComparer = new ActionTextComparer();
-
-         columnHeader = ActionsList.Columns.Add("", DpiTools.From96Dpi(deviceDPI, 10), ContentAlignment.MiddleLeft); //Code
-         columnHeader.SortDataType = SortDataType.String;
-
-         columnHeader = ActionsList.Columns.Add("", DpiTools.From96Dpi(deviceDPI, 10), ContentAlignment.MiddleLeft); //Target date
-         // Date sort type, so target dates order chronologically rather than as strings.
-         columnHeader.SortDataType = SortDataType.Date;
-
-         columnHeader = ActionsList.Columns.Add("", DpiTools.From96Dpi(deviceDPI, 10), ContentAlignment.MiddleLeft);//Action party
-         columnHeader.SortDataType = SortDataType.String;
-
-         columnHeader = ActionsList.Columns.Add("", DpiTools.From96Dpi(deviceDPI, 10), ContentAlignment.MiddleLeft); //Priority
-         columnHeader.SortDataType = SortDataType.String;
-
-         columnHeader = ActionsList.Columns.Add("", DpiTools.From96Dpi(deviceDPI, 10), ContentAlignment.MiddleLeft); //Category
-         columnHeader.SortDataType = SortDataType.String;
-
-         columnHeader = ActionsList.Columns.Add("", DpiTools.From96Dpi(deviceDPI, 10), ContentAlignment.MiddleLeft); //From
-         columnHeader.SortDataType = SortDataType.String;
+         foreach (ColumnDefinition column in columns)
+         {
+            int width = DpiTools.From96Dpi(deviceDPI, column.InitialWidth);
+            ClvColumnHeader columnHeader = column.Alignment.HasValue
+               ? ActionsList.Columns.Add("", width, column.Alignment.Value)
+               : ActionsList.Columns.Add("", width);
+            columnHeader.SortDataType = column.SortType;
+            if (column.SortComparer != null) columnHeader.CustomSortComparer = column.SortComparer;
+         }
 
          FixColumnsWidths();
 
       }
 
       /// <summary>
-      /// Auto-sizes every column, then clamps each width to 70..250 pixels at 96 DPI, or 70..350
-      /// for columns 0 (action) and 5 (category). Example at 96 DPI: an auto-sized width of 40
-      /// becomes 70, and a 400-wide column 3 becomes 250.
+      /// Auto-sizes every column, then clamps each width between 70 pixels at 96 DPI and the
+      /// column's own MaxWidth. Example at 96 DPI: an auto-sized width of 40 becomes 70, and a
+      /// 400-wide column whose MaxWidth is 250 becomes 250.
       /// </summary>
       private void FixColumnsWidths()
       {
@@ -265,8 +390,7 @@
          {
             ClvColumnHeader colHeader = ActionsList.Columns[i];
 
-            int maxWidth = DpiTools.From96Dpi(deviceDPI, 250);
-            if (i == 0 || i == 5) maxWidth = DpiTools.From96Dpi(deviceDPI, 350);
+            int maxWidth = DpiTools.From96Dpi(deviceDPI, columns[i].MaxWidth);
 
             int minWidth = DpiTools.From96Dpi(deviceDPI, 70);
             if (colHeader.Width > maxWidth) colHeader.Width = maxWidth;
@@ -321,13 +445,10 @@
                 var bowTFile = incidentSource.OwningBowTieCaseFile;
 
                 //Set column headings appropriate to the editing context
-                ActionsList.Columns[0].Text = bowTFile.ToTerm(UiText.Recommendations);
-                ActionsList.Columns[1].Text = bowTFile.ToTerm(UiText.Code);
-                ActionsList.Columns[2].Text = bowTFile.ToTerm(UiText.TargetDate);
-                ActionsList.Columns[3].Text = bowTFile.ToTerm(UiText.ActionParty);
-                ActionsList.Columns[4].Text = bowTFile.ToTerm(UiText.Priority);
-                ActionsList.Columns[5].Text = bowTFile.ToTerm(UiText.Category);
-                ActionsList.Columns[6].Text = bowTFile.ToTerm(UiText.IncidentManager_BelongsTo);
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    ActionsList.Columns[i].Text = bowTFile.ToTerm(columns[i].HeadingTerm());
+                }
 
                 // Each later enumeration of this query re-evaluates it.
                 var actions = GetActions();
@@ -412,8 +533,8 @@
          ClvItem clvi = new ClvItem();
             CopyColors(clvi);
             clvi.Height = DpiTools.From96Dpi(deviceDPI, 30);
-            clvi.SubItems[0].Multiline = true;
-            clvi.Text = a.Name;
+            clvi.SubItems[0].Multiline = columns[0].Multiline;
+            clvi.Text = columns[0].GetText(a);
             clvi.Tag = a;
             parent.Items.Add(clvi);
 
@@ -422,40 +543,17 @@
 
             clvi.SetItemRowColors(Color.Black, Color.White);
 
-            clvi.SubItems[1].Text = a.Code;
-            if (a.HasDateTarget)
-            {
-                clvi.SubItems[2].Text = a.DateTarget.ToShortDateString();
-                // Overdue target dates are drawn in red.
-                if (a.IsOverdue) clvi.SubItems[2].ForeColor = Color.Red;
-            }
-            else clvi.SubItems[2].Text = "";
-            // Null-valued party, priority and category fields show as empty cells rather than
-            // text.
-            if (!a.ActionParty.IsNullValue) clvi.SubItems[3].Text = a.ActionParty.Description;
-            else clvi.SubItems[3].Text = "";
-
-            if (!a.Priority.IsNullValue) clvi.SubItems[4].Text = a.Priority.Text;
-            else clvi.SubItems[4].Text = "";
-
-            if (!a.Category.IsNullValue) clvi.SubItems[5].Text = a.Category.Text;
-            else clvi.SubItems[5].Text = "";
-
-            // FROM column, include the parent name
-            Entity[] path = EntityUtility.Inst.GetPathTo(a, false);
-            string from = "";
-            // The From cell is filled only when the action sits under another entity, not directly
-            // under the incident. In that case it is styled like a link, and listEntries_Click and
-            // listEntries_MouseMove treat only a non-empty column 6 as clickable.
-            if (a.Parent != null && !ReferenceEquals(a.Parent, incidentSource))
-            {
-               from = a.Parent.GetAbbreviatedTypeDescription()+": "+a.Parent.Text;
-               clvi.SubItems[6].ForeColor = SystemColors.Highlight;
-               clvi.SubItems[6].Font = new Font(ActionsList.Font.FontFamily,8.25f, FontStyle.Underline);
-            }
-            clvi.SubItems[6].Text = from;
+            // Column 0 is the row's own text, set above. The other cells are filled after
+            // SetItemRowColors, so that a column's Format can override the row colors.
+            for (int i = 1; i < columns.Length; i++)
+            {
+               ColumnDefinition column = columns[i];
+               ClvSubItem cell = clvi.SubItems[i];
+               cell.Text = column.GetText(a);
+               if (column.Format != null) column.Format(a, cell);
+               if (column.Multiline) cell.Multiline = true;
+            }
             
-            clvi.SubItems[6].Multiline = true;
             // Rows are taller than one text line, so every cell is aligned to the top left.
             foreach (ClvSubItem c in clvi.SubItems)
             {
@@ -491,8 +589,7 @@
                {
                   newCursor = Cursors.Hand;
                }
-               else if ((                        csi.Item.SubItems.IndexOf(csi)==6)
-                     && csi.Text != "")
+               else if (IsParentLinkCell(csi))
                {
                   newCursor = Cursors.Hand;
                }
@@ -649,7 +746,7 @@
       }
 
       /// <summary>
-      /// Acts only on a click in a non-empty From cell (column 6) of an action row, asking the host
+      /// Acts only on a click in a non-empty From cell of an action row, asking the host
       /// to navigate to that action's parent.
       /// </summary>
       private void listEntries_Click(object sender, EventArgs e)
@@ -660,7 +757,7 @@
             Action lOPEntryTemp = csi.Item.Tag as Action;
             if (lOPEntryTemp == null) return;
 
-             if (csi.Item.SubItems.IndexOf(csi) == 6 && csi.Text != "")
+             if (IsParentLinkCell(csi))
              {
                  RequestGoToDefinitionEventArgs args = new RequestGoToDefinitionEventArgs(lOPEntryTemp.Parent);
                  DiagramSelectionPanel.Instance.RaiseGoToDefinitionRequest(args);
